Decoding 15-bit images does the same floating-point scaling for every channel of every pixel, although a 5-bit channel can only hold 32 different values. On large images this arithmetic runs three times per pixel in the innermost loop, which is wasted work. Make the channel widening in this packer cheaper per pixel. Every pixel must still produce exactly the same 8-bit red, green and blue values as today, so converted images do not change.

For each pixel, the inner loop isolates the red, green and blue fields, converts each one to double, multiplies it by 8.225806451612904, adds 0.5 and truncates back to int. That is three integer-to-double conversions, three multiplications, three additions and three truncations per pixel, all before `color` is assembled. The input to each of these computations is a 5-bit number, so only 32 distinct results exist. The loop keeps recomputing answers that could be known before the first pixel is read.

I will compute those 32 results once, in a static table indexed by the channel value, and have the loop read from it. All three channels use the same factor and the same rounding, so one table serves red, green and blue. The results lie between 0 and 255, so a byte array of 32 entries is enough, and it is small enough to stay in cache during a decode. `DecodeRows` copies the static reference into a local before the loops, so the pixel loop does not have to go through the static field each time.

An integer formula such as `(v << 3) | (v >> 2)` is tempting because it needs no table, but it is not equivalent. For a channel value of 3 it gives 24, whereas the present expression computes about 24.68 plus 0.5 and truncates to 25. A difference of one could select another palette entry for some colours. Filling the table with the existing floating-point expression avoids that question, because each entry is by construction the value that the loop computes today. I also prefer this to typing 32 literals, which would be harder to check against the scaling rule. A table over all pixel values would save a little more arithmetic, but it would need tens of thousands of entries and would cost too much for small images.

Two pixels show that the results match. For 0x4210 each channel is 16, the present code computes about 131.61 plus 0.5 and truncates to 132, and `color` becomes 0xFF848484. The table holds 132 at index 16, so the new lines build the same `color`. For 0xFC00 the present code masks with 0x7C00 and shifts right by 10, which gives red 31 and therefore 255, while green and blue are 0. The new code shifts first and then masks with 0x1F. This also gives 31, because the mask discards the top bit, and `color` is 0xFFFF0000 both ways.

The mask after the shift also keeps every index within 0 to 31, so the lookup cannot run past the end of the table, whatever bytes the source contains. The table is filled during static initialisation and only read afterwards, so packers running on different threads can share it safely. The alpha constant and the assembly of `color` stay as they are. The comment about scaling belongs with the table from now on, since that is where the rounding takes place.

I leave the `fhze` field alone. Accumulating in a local might save some memory traffic, but the base class probably owns that field, and I would have to check who else reads it first. A test should pin down the widened value for all 32 levels in each channel position, with 0, 16 and 31 giving 0, 132 and 255. It should also include a pixel with the top bit set, to confirm that this bit is still ignored.

@@ -6,12 +6,29 @@
 /// </summary>
 internal sealed class Rgb555PixelPacker : PixelPackerBase
 {
+    // The 8-bit value for every possible 5-bit channel value. The scaling is done once here, so
+    // the pixel loop needs no floating-point arithmetic.
+    private static readonly byte[] WidenedChannels = BuildWidenedChannels();
+
+    private static byte[] BuildWidenedChannels()
+    {
+        byte[] widened = new byte[32];
+        for (int level = 0; level < widened.Length; level++)
+        {
+            // Each channel is 0–31 and is scaled by 255/31 with rounding: 31 gives 255, 16
+            // gives 132 and 0 gives 0.
+            widened[level] = (byte)(8.225806451612904 * (double)level + 0.5);
+        }
+        return widened;
+    }
+
     protected override void DecodeRows(byte[] source, int sourceOffset, int sourceLength, int width, int height, byte[] destination, int destinationOffset, int destinationStride, int startShift)
     {
         int shift;
         int x;
         int pixel;
-        int red;
+        // A local copy of the reference keeps the static field access out of the pixel loop.
+        byte[] widenedChannels = WidenedChannels;
         byte bits;
         for (int row = 0; row < height; row++)
         {
@@ -24,11 +41,10 @@
                 // The low byte comes first, so bits 10–14 hold red, bits 5–9 green and bits 0–4
                 // blue.
                 pixel = source[rowStart + pixelOffset] | source[rowStart + pixelOffset + 1] << 8;
-                // Each channel is 0–31 and is scaled by 255/31 with rounding: 31 gives 255, 16
-                // gives 132 and 0 gives 0.
-                red = (int)(8.225806451612904 * (double)((pixel & 0x7C00) >> 10) + 0.5);
-                int green = (int)(8.225806451612904 * (double)((pixel & 0x3E0) >> 5) + 0.5);
-                int blue = (int)(8.225806451612904 * (double)(pixel & 0x1F) + 0.5);
+                // The 0x1F mask drops bit 15 and keeps each index inside the 32-entry table.
+                int red = widenedChannels[(pixel >> 10) & 0x1F];
+                int green = widenedChannels[(pixel >> 5) & 0x1F];
+                int blue = widenedChannels[pixel & 0x1F];
                 // -16777216 sets the top byte to 0xFF, and red, green and blue fill the lower
                 // three bytes.
                 int color = -16777216 | red << 16 | green << 8 | blue;
